Code that drives the loading screen cannot tell when the bar has really arrived at 100. Progress is set at once, but the bar then animates at 0.01 s per point, so a caller that moves on right after setting 100 cuts the animation short or has to guess a delay.

Let callers ask to be told once, when full progress is on screen, or immediately if it already is. A hidden window must not keep them waiting, and restarting the screen drops pending requests. A newer progress value, or a restart, should take over from any animation still running. Existing progress calls keep working unchanged.

The shared progress number and the bar on screen are two different things here. Setting progress changes the static value and posts a notification, and the window then starts a tween from the bar's current value to the new one, lasting 0.01 s per point. Nothing marks the end of that tween: both DOTween.To calls are fired and forgotten, with neither a handle kept nor a completion handler attached.

A concrete case shows the gap. With the bar at 0, SetProgress(100) gives a difference of 100 and a tween of 1 s. The call returns while the bar is still at 0, and a caller that closes the screen at that point never lets the player see it fill. The only workaround is to copy the 0.01 figure somewhere else and wait. With the new lines the same caller hands an Action to WhenFull; it is held while the bar climbs, and it runs about 1 s later when the tween completes.

I put this in a separate static method and leave SetProgress alone. Progress can reach 100 through Progress(add) just as well, in many small steps, so a callback tied to one SetProgress call would miss that route. A static method also matches how callers already talk to this window, without holding an instance. Global calls SetProgress with a single value, and that call compiles and behaves as a progress update exactly as before. Another notification would be possible too, but a listener that registers late would miss it, whereas a method can answer at once when the bar is already full.

For completion to mean anything, only the latest animation may report it. Today an older tween keeps running beside a newer one. While values only rise this is harmless, since both move at the same linear pace. It goes wrong when a value falls: with a tween heading for 100 and the bar at 10, SetProgress(20) starts a tween lasting 0.1 s, and the older one carries on and leaves the bar at 100 although shared progress is 20. With the new lines the older tween is killed first, so the bar settles at 20 and nobody is told that loading is full.

That needs a handle, and one is enough. The two present tweens share their start, target, duration and ease, and differ only in what they write, so I let a single tween set both the bar value and the percent label. The label keeps its integer cast and percent sign. Kill with its default argument does not run the completion handler, so a replaced tween stays silent.

Init needs the same care. It sets progress, bar and label to 0, but a tween still in flight would write its own value over that on its next tick. Stopping it there makes the reset stick. I also clear the pending callbacks and the full flag in Init. A request belongs to the load during which it was made, and letting it survive would run it at the end of a later, unrelated load. The price is that a request made before the window is bound is lost, so the comment on the method says to register once the window is open.

The inactive window is the case most likely to hang a caller. The present guard returns early, so no tween starts and no completion would ever come. As there is no animation to wait for, the new branch treats the value as shown straight away: SetProgress(100) on a hidden window runs the waiting callback within the call, while SetProgress(60) runs nothing. The bar itself is still left untouched there, as it is now.

The check for fullness reads the shared progress and uses at-or-above, so a last Progress step that lands on 105 still counts. Very small fractional steps may sum to slightly under 100 and never qualify; a caller doing that should finish with SetProgress(100), and I would not hide it behind a tolerance. Setting 100 again on a full bar gives a tween of zero length, which should complete on the next DOTween update and set the flag again.

Callbacks may well close or restart the screen, so the order inside completion matters. The tween handle is dropped before anything is notified, and the pending delegate is moved to a local and cleared before it is invoked. A callback that triggers Init, or registers another request, then finds consistent state, and each request runs once only.

Tests should pin down that a request made at 0 does not run until the animation to 100 ends, that one made afterwards runs immediately, and that it never runs twice. They should also cover the hidden window, the fall from 100 to 20 in mid-animation, and a restart that leaves the bar at 0 and discards the request. One thing still to check is a window destroyed in mid-tween: its tween handle belongs to that instance, so a new window does not stop it.

@@ -3,7 +3,8 @@
  * progress value, plus a cover image sized to the device screen. Any caller updates progress
  * through the static Progress or SetProgress, which post "ui_l_progress". The window listens for
  * that notification and animates the bar. SetWindow calls Init, so progress and the cover size are
- * set as soon as the window is bound, and again on each ReStart.
+ * set as soon as the window is bound, and again on each ReStart. Callers that must wait until the
+ * bar is visibly full register a callback through WhenFull.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -20,6 +21,13 @@
     /// Static and shared by every instance; Init resets it to 0.
     /// </summary>
     private static float progress = 0;
+    private const float FULL_PROGRESS = 100;
+    /// <summary>
+    /// True once the animation to full progress has ended; Init resets it.
+    /// </summary>
+    private static bool fullShown = false;
+    private static Action whenFull;
+    private Tween progressTween;
     public FUIWindow_LoadingVO() : base()
     {
     }
@@ -41,6 +49,19 @@
         progress = value;
         NotificationCenter.DefaultCenter().PostNotification("ui_l_progress", progress);
     }
+
+    /// <summary>
+    /// Runs the callback once, when the bar has finished moving to 100, or immediately if it
+    /// already has. Register while the window is open: Init drops callbacks still waiting.
+    /// </summary>
+    public static void WhenFull(Action callback)
+    {
+        if (fullShown)
+            callback();
+        else
+            whenFull += callback;
+    }
+
     public override void InitOnAwake()
     {
         NotificationCenter.DefaultCenter().AddObserver(this, AddProgress, "ui_l_progress");
@@ -67,6 +88,9 @@
 
     private void Init()
     {
+        StopProgressTween();
+        fullShown = false;
+        whenFull = null;
         progress = 0f;
         _fui.m_jindutiao.value = progress;
         _fui.m_Text_baifenbi.text = (int)progress + "%";
@@ -74,29 +98,55 @@
     }
 
     /// <summary>
-    /// Skipped while the GameObject is inactive. The tween lasts 0.01 s per progress point, so
+    /// While the GameObject is inactive the bar does not move, so the value counts as shown at
+    /// once. A newer value replaces a running tween. The tween lasts 0.01 s per progress point, so
     /// going from 20 to 70 animates both the bar and the label for 0.5 s.
     /// </summary>
     private void AddProgress(Notification notif)
     {
         if (!gameObject.activeSelf)
+        {
+            OnProgressShown();
             return;
+        }
         float oldValue = (float)_fui.m_jindutiao.value;
         float newProgress = (float)notif.Object;
         float diffX = (newProgress - oldValue) * 0.01f;
         float v = oldValue;
 
+        StopProgressTween();
+        fullShown = false;
         _fui.m_jindutiao.value = v;
-        DOTween.To(() => v, (r) =>
+        progressTween = DOTween.To(() => v, (r) =>
         {
             _fui.m_jindutiao.value = r;
-        }, newProgress, diffX)
-        .SetEase(Ease.Linear);
-        DOTween.To(() => v, (r) =>
-        {
             _fui.m_Text_baifenbi.text = (int)r + "%";
         }, newProgress, diffX)
-        .SetEase(Ease.Linear);
+        .SetEase(Ease.Linear)
+        .OnComplete(() =>
+        {
+            progressTween = null;
+            OnProgressShown();
+        });
+    }
+
+    private void StopProgressTween()
+    {
+        if (progressTween == null)
+            return;
+        progressTween.Kill();
+        progressTween = null;
+    }
+
+    private static void OnProgressShown()
+    {
+        fullShown = progress >= FULL_PROGRESS;
+        if (!fullShown || whenFull == null)
+            return;
+        // Cleared first, so that a callback may restart the window or register again.
+        Action callback = whenFull;
+        whenFull = null;
+        callback();
     }
 
     /// <summary>
